The recognition prefill that runs on upgrade is all or nothing. All pending assets are written in one save, so a single failing row loses the whole set. That failure also means asset radar devices are not tried at all. On a large installation this can leave recognition empty after an upgrade.

Save the pending items in limited portions, so that work done before a failure is kept. A failure in one source must not stop the other. The log should show progress per source and, on failure, which source failed and how far it got. Failures must still never stop the upgrade.

PrefillFrom opens one context per source, reads every pending item with getItems, hands the complete list to addItems and then calls SaveChanges once. The size of that save depends only on how many items are pending. An upgrade that finds 250 assets and one that finds 60,000 go through the same single call, and the comment in the method says as much.

There are two weaknesses here, and they compound. The first is that one save carries everything, so one row the database refuses, or a timeout on a very large write, costs the whole source. The second is in PrefillFingerprints, where both sources sit in one try block. An exception from the asset prefill jumps straight to the catch, and PrefillFromAssetRadarDevices is never called, although nothing in the visible flow makes the devices depend on the assets.

The log does not help much either. The catch writes "Error while prefilling recognition" with the exception, and an administrator has to work out from earlier messages which source was running. Today the answer to how much was saved from the failing source is probably always nothing, since one SaveChanges normally runs as one transaction. Once the work is split, that answer varies, so the message has to carry it.

Take 1,200 pending assets, where the row for item 1,100 is refused. With the present lines, addItems receives all 1,200, SaveChanges throws, no asset fingerprint is kept, and the radar devices are skipped. With portions of 500, the first two saves go through and cover 1,000 assets. The third portion of 200 fails, the log says the error came after 1,000 of 1,200 items from assets, and the radar devices are then read and handled as usual.

A small case should barely change. With 250 pending assets there is exactly one portion, so addItems is still called once with 250 items and SaveChanges once. The only difference is an extra progress message between the start message and the message that everything is saved. With no pending items the loop is never entered, nothing is saved, and the existing message that no items needed prefill is written as before.

The main choice is whether each portion gets its own context. A fresh context would be attractive, because a failed portion could be thrown away and the next one tried. But the items are read on the first context, and addItems receives them together with a context. If the recognition manager attaches an item or follows a navigation property, handing it entities that belong to another context may fail or insert duplicates. I don't know that it does so, but today's contract is that items and context belong together, and I want to keep it.

Keeping one context per source has a consequence I accept deliberately. After a failed SaveChanges, the entries of that portion are still queued in the context, so the next SaveChanges would try the same rows again and most likely fail again. Carrying on with later portions would therefore only produce a series of identical warnings. The honest behaviour is to stop that source at the first failure and keep what is already written.

I also consider re-reading the pending list in a new context after a failure and stepping over the rows that failed. That needs either a stable order from the query or a key to match on, and the generic method has neither. It could also loop forever if some item never leaves the pending list. A persistently bad row therefore still blocks the rest of its own portion and the items behind it, but no longer the portions ahead of it, nor the other source. That is a clear improvement without guessing at behaviour elsewhere.

Isolation between the sources belongs in PrefillFrom, not in two try blocks inside PrefillFingerprints. The counters for saved and total items live there, so the catch can report them, and both sources get the same handling without repeating it. The outer catch in PrefillFingerprints stays, because reading EnableAssetRecognition from the cached server entry can still throw, and that must not stop the upgrade either. Its message remains unchanged.

The failure message needs some care when getItems itself throws. At that point the total is still zero, and "0 of 0 items" would suggest that there was nothing to do. So with a zero total the message says the error came before any item was processed, and otherwise it gives the saved count and the total. The saved count goes up only after SaveChanges returns, so it never includes a portion that failed.

For the portion size I pick 500 as a private constant. It keeps each write modest while giving only a couple of hundred saves for 100,000 items. A setting would be one more thing to document for a step that runs once per upgrade, and nothing here suggests that administrators need to tune it. The split is a small iterator that copies by index, so it walks the list once, keeps the order in which the items were read and needs no further import.

One assumption has to be checked. If the recognition manager removes duplicates within a single call, two assets that lead to the same fingerprint could now land in different portions. It probably looks at what is already stored, and the earlier portion is stored by then, but that is worth confirming. Change detection is disabled on this context, as it is today. Entities that are added explicitly should still be written by every save, and a run with more than one portion should confirm that too.

Nothing changes for those who use the class. DiContainer registers PrefillRecognition as IPrefillRecognition, and neither the constructor nor any public member is touched. What does become observable is that a failed run can leave a source partly prefilled. Since the read asks for items not yet added to recognition, a later run should pick up only the remainder. The comments that describe a single save and a shared try block become false, so they have to follow the new behaviour.

Tests should pin down the boundaries. With 500 items there is one save, with 501 there are two portions of 500 and 1, and with none there is no save at all. A manager stub that throws on the third call out of 1,200 items should leave two saves done, see no further call for the assets, and still receive the radar devices. An asset manager that throws while reading the assets should likewise leave the devices handled, and in none of these cases may an exception leave Execute.

@@ -3,9 +3,10 @@
  * server, turns existing assets and asset radar devices into recognition fingerprints. Execute
  * checks the license before either step, then calls EnableAtLeastOneServerOnUpgrade before
  * PrefillFingerprints. The order matters because the first step may enable this server and refresh
- * the server cache that the second step reads. Each step catches and logs its own exceptions, so a
- * failed enable still lets the prefill run, and neither failure stops the upgrade. Both sources
- * share PrefillFrom, which reads the pending items and saves them through one context per source.
+ * the server cache that the second step reads. The enable step and each prefill source catch and
+ * log their own exceptions, so a failed enable still lets the prefill run, a failed source still
+ * lets the other source run, and no failure stops the upgrade. Both sources share PrefillFrom,
+ * which reads the pending items and saves them in batches through one context per source.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 namespace PrineMex.UpgradeActions {
     public class PrefillRecognition : IPrefillRecognition, IUpgradeAction {
+        /// <summary>
+        /// The largest number of items that is written with one SaveChanges. A failing save loses at
+        /// most this many items that were already queued.
+        /// </summary>
+        private const int PrefillBatchSize = 500;
+
         private readonly IAssetManager _assetManager;
         private readonly IAssetRadarDeviceRepository _assetRadarDeviceRepository;
         private readonly IRecognitionManager _recognitionManager;
@@ -114,13 +121,15 @@
                 // nothing unless its own flag is set, even when another server has it.
                 if (_scanConfig.TsysAsServersCache.ThisServer.EnableAssetRecognition) {
                     PrefillFromAssets();
-                    // Both sources share one try block, so if the asset prefill throws, the radar
-                    // devices are skipped for this run.
+                    // Each source catches its own exceptions, so the radar devices are still tried
+                    // when the asset prefill fails.
                     PrefillFromAssetRadarDevices();
                 } else {
                     Logging.AlwaysLogSection(LogSection.Recognition, LogLevel.Info, "No recognition prefill as this server is not configured as recognition server");
                 }
             } catch (Exception exception) {
+                // A failing source does not end up here; this covers reading the flag from the
+                // server cache.
                 Logging.AlwaysLogSection(LogSection.Recognition, LogLevel.Warning, "Error while prefilling recognition", error: exception);
             }
         }
@@ -141,27 +150,47 @@
 
         /// <summary>
         /// Generic over the item type so assets and radar devices share one flow: getItems reads on
-        /// the context, addItems passes the items to the same context, and one SaveChanges writes
-        /// them.
+        /// the context, addItems passes one batch at a time to the same context, and one SaveChanges
+        /// per batch writes it. An exception is logged and ends this source only; the batches saved
+        /// before it stay saved.
         /// </summary>
         private void PrefillFrom<T>(string sourceName, Func<EntityFramework.Toolkit.IDbContext, IList<T>> getItems, Action<IList<T>, EntityFramework.Toolkit.IDbContext> addItems) {
-            using (var contextManager = new ContextManager(_contextFactory)) {
-                contextManager.DisableChangeDetection();
-                IList<T> items = getItems(contextManager.Context);
-                // With an empty list nothing is added and SaveChanges is not called. Example: 250
-                // pending assets give one addItems call with all 250 and one SaveChanges.
-                if (items.Count > 0) {
-                    Logging.AlwaysLogSection(LogSection.Recognition, LogLevel.Info, $"Start prefilling {items.Count} recognition fingerprints from {sourceName}.");
-
-                    addItems(items, contextManager.Context);
-
-                    // This is the one save for the whole batch from this source; if it throws, the
-                    // exception reaches the catch in PrefillFingerprints.
-                    contextManager.Context.SaveChanges();
-                    Logging.AlwaysLogSection(LogSection.Recognition, LogLevel.Info, $"Saved all queued recognition fingerprints from {sourceName}.");
-                } else {
-                    Logging.AlwaysLogSection(LogSection.Recognition, LogLevel.Info, $"No {sourceName} found that needed recognition prefill");
-                }
+            int totalCount = 0;
+            int savedCount = 0;
+
+            try {
+                using (var contextManager = new ContextManager(_contextFactory)) {
+                    contextManager.DisableChangeDetection();
+                    IList<T> items = getItems(contextManager.Context);
+                    totalCount = items.Count;
+                    // With an empty list nothing is added and SaveChanges is not called. Example:
+                    // 1200 pending assets give batches of 500, 500 and 200, each with its own
+                    // addItems call and SaveChanges.
+                    if (totalCount > 0) {
+                        Logging.AlwaysLogSection(LogSection.Recognition, LogLevel.Info, $"Start prefilling {totalCount} recognition fingerprints from {sourceName}.");
+
+                        foreach (IList<T> batch in SplitIntoBatches(items)) {
+                            addItems(batch, contextManager.Context);
+                            contextManager.Context.SaveChanges();
+
+                            // Counted only after the save, so a failed batch is never reported as
+                            // saved.
+                            savedCount += batch.Count;
+                            Logging.AlwaysLogSection(LogSection.Recognition, LogLevel.Info, $"Processed {savedCount} of {totalCount} items from {sourceName}.");
+                        }
+
+                        Logging.AlwaysLogSection(LogSection.Recognition, LogLevel.Info, $"Saved all queued recognition fingerprints from {sourceName}.");
+                    } else {
+                        Logging.AlwaysLogSection(LogSection.Recognition, LogLevel.Info, $"No {sourceName} found that needed recognition prefill");
+                    }
+                }
+            } catch (Exception exception) {
+                // The context still holds the failed batch, so another SaveChanges on it would try
+                // the same rows again. The remaining batches of this source are therefore not tried.
+                string progress = totalCount > 0
+                    ? $"after {savedCount} of {totalCount} items"
+                    : "before any item was processed";
+                Logging.AlwaysLogSection(LogSection.Recognition, LogLevel.Warning, $"Error while prefilling recognition from {sourceName} {progress}", error: exception);
             }
         }
 
@@ -185,5 +214,21 @@
         private void AddAssetRadarDevicesAsFingerPrints(IList<AssetRadarDevice> devices, EntityFramework.Toolkit.IDbContext context) {
             _recognitionManager.AddAssetRadarDevicesAsFingerPrintWithoutSave(devices, context);
         }
+
+        /// <summary>
+        /// Cuts the items into consecutive batches of at most PrefillBatchSize, in the order they
+        /// were read. The last batch holds the remainder, and an empty list gives no batch.
+        /// </summary>
+        private static IEnumerable<IList<T>> SplitIntoBatches<T>(IList<T> items) {
+            for (int start = 0; start < items.Count; start += PrefillBatchSize) {
+                int end = Math.Min(start + PrefillBatchSize, items.Count);
+                var batch = new List<T>(end - start);
+                for (int index = start; index < end; index++) {
+                    batch.Add(items[index]);
+                }
+
+                yield return batch;
+            }
+        }
     }
 }
